Restoring a command from XML only works when the reader already sits on the command's element, or sits on nothing and the element is the very first node. If a document starts with an XML declaration, a comment or whitespace, the method reports that no element was found and leaves every field unchanged, without raising any error. When it does succeed, it leaves the reader on the element's last attribute rather than on the element. That makes checks such as IsEmptyElement, or reading on to the next sibling, unreliable for the caller. Reading should find the command element after any such leading nodes and leave the reader on that element.

DeserializeFromXml has a narrow idea of where the reader may start. It calls Read only when NodeType is None, which is the state of a freshly created reader. It then insists that the node it lands on is an Element. A reader from XmlReader.Create over a normal file does not land on the element after that first Read, though. It lands on the XmlDeclaration if there is one, or on a comment, or on whitespace when whitespace is not ignored. In every one of these cases the method returns false and parses nothing. Since the return value is only a bool, a caller that forgets to check it just gets a command with its field values unchanged.

Take the input text <?xml version="1.0"?><Totaliser CurrentValueA="12"/> on a new reader. At present NodeType is None, Read moves to the XmlDeclaration, the Element test fails, and the result is false with CurrentValueA untouched. After the fix the method skips the declaration, stops on the Totaliser element, parses "12" into CurrentValueA and returns true. The old comment about Read returning false at the end of the input is also misleading, because the code never looks at what Read returns.

The platform already has the operation this needs, XmlReader.MoveToContent. If the current node is not content, it skips declarations, processing instructions, comments, whitespace and document types. If the reader is on an attribute, it moves back to the owning element. On a fresh reader it reads first. It returns the node type it ends on, or None at the end of the input. I could write a loop around Read that skips certain node types by hand. That would repeat what MoveToContent already does and would probably miss a case such as DocumentType. The attribute case matters here as well, because the method itself can leave a reader on an attribute.

The cases that returned false before mostly still do. A reader at the end of the input gives None, and a reader on an EndElement or on a Text node stays where it is. Those are content nodes, so the result is still false and the reader does not move. The only nodes that are now stepped over are ones that could never have held a command. One start position does behave differently: a reader on an attribute used to give false and now gives the owning element. I think that is what anyone passing such a reader would expect.

The second half of the problem is where the reader ends up. The attribute loop uses MoveToFirstAttribute and MoveToNextAttribute, and when MoveToNextAttribute finally returns false the reader is still on the last attribute. On an attribute, IsEmptyElement is false and the node type is Attribute. So a caller that then asks whether the element has content, or walks on to the next sibling, sees an attribute and not the element. One MoveToElement call after the loop fixes this. When there are no attributes, MoveToFirstAttribute returns false without moving, the reader is still on the element, and MoveToElement is not called.

For the Totaliser example above, the reader today would be on the XmlDeclaration when the method returns. With the fix it is on the Totaliser element, and IsEmptyElement is true.

What stays the same: attributes are still matched by LocalName, unknown attributes are still skipped, fields with no attribute keep their values, and the results of Parse are still ignored. The serialization side is not changed, so the stored format is exactly what it was. I also want the file header and a new doc comment on DeserializeFromXml to say where the reader may start and where it ends, so that callers do not have to work it out from the code.

Tests should cover a document that begins with a declaration, one that begins with a comment and whitespace, and the case where the reader was already moved to the element. Each should parse the attributes and return true. Each should also leave NodeType as Element with the right IsEmptyElement value. An empty input and a reader on an EndElement should still return false.

@@ -2,7 +2,9 @@
  * Saves and restores a DeltaCommand's field values as XML attributes of a single element, through
  * extension methods. Both directions use reflection to find the command's public properties whose
  * type is a field, and use each property's name as the attribute name. Values travel as field
- * text, written with ToString(false) and read back with the field's Parse.
+ * text, written with ToString(false) and read back with the field's Parse. Reading accepts a reader
+ * positioned anywhere before the element (a declaration, comments or whitespace are skipped) and
+ * leaves it on that element.
  */
 using System.Xml;
 using System.Linq;
@@ -58,14 +60,19 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the field values from the attributes of the next element. The reader may be fresh,
+		/// on the element itself, on one of its attributes, or before it on a declaration, comment
+		/// or whitespace. On return the reader is on the element, so IsEmptyElement and further
+		/// reading behave as usual. Returns false when the next content node is not an element.
+		/// </summary>
 		public static bool DeserializeFromXml(this DeltaCommand command, XmlReader reader)
 		{
-			// Read will return FALSE when there are no more nodes.
-			if (reader.NodeType == XmlNodeType.None)
-			{
-				reader.Read();
-			}
-			if (reader.NodeType == XmlNodeType.Element)
+			// A fresh reader sits on no node, and a document may open with a declaration, comments
+			// or whitespace before the command element. MoveToContent steps over all of these (and
+			// back from an attribute to its element); it stops on the first content node, or
+			// returns None at the end of the input.
+			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				// Attributes are matched by local name. Unknown attributes are skipped, and fields
 				// with no attribute keep their current values. Changes are not accepted here.
@@ -81,6 +88,9 @@
 							fieldInfo.Field.Parse(reader.Value);
 						}
 					} while (reader.MoveToNextAttribute());
+					// Leave the reader on the element, not on its last attribute, so the caller can
+					// check IsEmptyElement or read on into the content.
+					reader.MoveToElement();
 				}
 				// True means an element was found, not that every attribute parsed; the results of
 				// the field Parse calls are ignored.
